The powiat list shows its records in whatever order the business layer returns them, so finding an entry by its Value means scanning every row. The list should load ordered by Value, with the ID deciding between equal values, so that entries are easy to find.

OnLoadData hands the result of BLRankingGmin.Powiat.Restore() straight back, so row order is whatever that call produces. Nothing here asks for an order, and the call takes no argument that could express one. The header comment says the list shows the ID and Value columns, and Value is the one a person looks for. The control is registered by type for the PowiatyList entry, so an optional property that somebody must switch on would probably never be set there; the order should simply be the default behaviour of the load.

I sort in OnLoadData, after the fetch. Changing the business layer would probably affect other consumers of the same Restore(), whereas the need belongs to this screen. LINQ's OrderBy followed by ThenBy fits: it uses the natural comparison of Value's own type, so I need not convert it to text. If Value is a string, which is likely, the comparison follows the current culture, so Polish letters sort properly under Polish settings. The type does have to be comparable, which I should confirm when building. System.Linq has to be imported.

Suppose Restore() gives ID 1 "Radom", ID 7 "Lublin", ID 3 "Lublin". Today the method returns 1, 7, 3. With the ordering it returns 3, 7, 1: both "Lublin" rows come first, lower ID ahead, then "Radom". Records whose Value is null come at the top, which is acceptable because it makes incomplete entries obvious. A null result is passed on as null today, and I keep that, since OrderBy would throw on it. An empty result stays an empty list.

The returned object becomes a new List rather than the instance from Restore(); it still satisfies IList and can be modified, but I should check that nothing relies on the original instance. The order applies at load time only, so a row whose Value is changed and saved probably keeps its position until the next load. A test should pin the three-row example, a null Value and a null result. The header comment describing OnLoadData needs to mention the order.

@@ -1,7 +1,8 @@
 /*
  * Lists Categorization records served by the Powiat member of RankingGmin, with UCPowiatDetails as
  * the details view for the selected row. OnLoadData fetches the full list through
- * BLRankingGmin.Powiat.Restore(), and DoRestoreCurrent reloads a single row by its ID. OnSave has
+ * BLRankingGmin.Powiat.Restore() and orders it by Value, then by ID. DoRestoreCurrent reloads a
+ * single row by its ID. OnSave has
  * the details view save and then puts the details view's object back into DataManager. InitAll
  * sets the allowed actions from Consts and shows the ID and Value columns.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Gemini.Core.BL.Interface;
 
@@ -123,7 +125,18 @@
         protected override IList<BL.BO.Categorization> OnLoadData(
             Gemini.Core.WinForms.Controls.GDataManagerArgs Args)
         {
-            return BLRankingGmin.Powiat.Restore();            
+            IList<BL.BO.Categorization> rows = BLRankingGmin.Powiat.Restore();
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // The business layer is not asked for any order, so the rows are sorted here by the
+            // column users search by; the ID keeps rows with equal values in a fixed order.
+            return rows
+                .OrderBy(row => row.Value)
+                .ThenBy(row => row.ID)
+                .ToList();
 
         }
 
